A gradient fill can only run one way today: it starts with the second color at the top or left edge and reaches the first color at the opposite edge. A bar with a highlight somewhere inside it therefore needs two adjoining fills whose sizes and swapped colors the caller has to keep in step.

Let a caller say, as a percentage of the height or width, where the first color is reached, with the fill running back to the second color after that. Percentages outside 0 to 100 should count as the nearest limit. Calls that don't mention a position must paint exactly as before.

Gradient blends between two colors, and the only thing that decides the blend on a given line is the factor. Today that is step divided by h0 for horizontal lines and step divided by w0 for vertical ones. It climbs from 0 on the first line to 1 on the last, so C2 always sits on the top or left edge and C1 on the bottom or right edge. Nothing a caller passes can put C1 anywhere else, and Richtung only chooses the axis.

That matters for anything meant to look round or lit. The chart field, for example, fills the last third of a bar with its own Gradient call, going from the plain field color to a brightened one. A highlight that fades out on both sides takes two such calls, with the split point worked out by hand and the colors swapped in one of them. The loop is also inclusive, and its last horizontal line lies on Y0 + h0, so a second fill starting at that coordinate paints the shared line again. With translucent colors that line ends up denser than its neighbours.

What is needed is a position for C1. I add it as a trailing optional parameter, PeakPercent, measured along whichever axis Richtung selects, with a default of 100. The existing calls, which pass Richtung as the eighth argument or leave it out, still bind to the same method and get the default. Because the signature itself changes, anything compiled separately against it has to be rebuilt; this is probably all one assembly, so I don't expect that to matter.

I considered new Richtung values for a mirrored fill. The documentation says any value other than 0 to 3 draws nothing, so giving such numbers a meaning would change what they do now, and a number for mirrored could only ever mean the middle. A percentage covers the middle, a highlight at a third, and the reversed direction at 0 with one concept. The other candidate is LinearGradientBrush with a blend, but it does its own interpolation, so switching to it could shift pixels in fills that must stay as they are.

Both loops need the same calculation, so I put it in one small private method, GradientFactor, which takes the step, the length and the percentage. It returns 1 on the peak line, step / peak before it, and (length - step) / (length - peak) after it. The channel formulas that follow the factor can stay untouched: the factor still lies between 0 and 1, so each channel still lies between the two inputs and Color.FromArgb gets a valid value.

Take white as C2, black as C1 and a height of 4. The present factors are 0, 0.25, 0.5, 0.75 and 1, which give red values of 255, 191, 128, 64 and 0. With the default of 100 the peak is line 4, the divisions are the same, and so are the five values. With 50 the peak is line 2, the factors become 0, 0.5, 1, 0.5 and 0, and red runs 255, 128, 0, 128, 255. That is the symmetric highlight one call cannot produce today.

An off-centre case shows the two slopes. With the same colors, a height of 10 and a peak at 30, the peak falls on line 3. Line 1 has a factor of one third and a red of 170, line 3 is fully black, line 4 has six sevenths and a red of 36, and line 10 is white again. Under the present lines, line 3 has a factor of 0.3 and only line 10 reaches black.

I round the peak to a whole line so that C1 always appears in full. Left as a fraction, a length of 3 with the peak at 50 would put it at 1.5, and both middle lines would stop at two thirds. The price is that an odd length cannot be perfectly symmetric: here the peak goes to line 2. Math.Round uses half-to-even, so a length of 1 at 50 puts the peak on line 0, giving C1 and then C2.

Rounding to line 0 or to the last line makes division by zero a concern, so the order of the tests matters. The peak line is handled first. After that, a step below the peak implies the peak is above 0, and a step beyond it implies the length is greater than the peak, because the loops never pass the length. Clamping the percentage keeps the peak within the fill, so -20 behaves like 0 and 150 like 100, and 0 simply runs from C1 to C2.

The comments need care as well. The summary says C1 belongs to the bottom or right edge, and the vertical branch describes the width as the divisor; neither holds for every peak any more. The worked example also has to name the peak it assumes. A test should paint onto a bitmap and compare the default with explicit expected line colors, then check peaks at 50 and 0 on both axes, one value beyond each limit, and a length of 1.

@@ -268,11 +268,14 @@
 
   /// <summary>
   /// Fills the rectangle by drawing one-pixel lines whose color moves linearly from C2 at the top
-  /// or left edge to C1 at the bottom or right edge. Richtung 0 or 2 draws horizontal lines down
-  /// the height, 1 or 3 draws vertical lines across the width, and any other value draws nothing. A
-  /// null Graphics returns at once.
+  /// or left edge to C1 at the peak line, and from there back to C2 at the bottom or right edge.
+  /// PeakPercent places the peak as a percentage of the height or width, and values outside 0 to
+  /// 100 are clamped. The default of 100 puts C1 on the bottom or right edge, so the color runs
+  /// only one way; 50 puts C1 in the middle, and 0 starts with C1 and ends with C2. Richtung 0 or 2
+  /// draws horizontal lines down the height, 1 or 3 draws vertical lines across the width, and any
+  /// other value draws nothing. A null Graphics returns at once.
   /// </summary>
-  public void Gradient(Graphics goff, int X0, int Y0, int w0, int h0, Color C1, Color C2, int Richtung = 0)
+  public void Gradient(Graphics goff, int X0, int Y0, int w0, int h0, Color C1, Color C2, int Richtung = 0, int PeakPercent = 100)
   {
     if (goff == null)
     {
@@ -321,11 +324,12 @@
           // on Y0 + h0.
           while (step <= last)
           {
-            // For example, C2 = white and C1 = black with h0 = 4: at step 2 the factor is 0.5, so
-            // red = 255 - 255 * 0.5 = 127.5, which Math.Round turns into 128 under its default
-            // round-half-to-even rule. The result always lies between the two input channels, so
-            // FromArgb gets a valid byte.
-            double factor = (double)step / (double)h0;
+            // For example, C2 = white and C1 = black with h0 = 4 and the peak at 100: at step 2 the
+            // factor is 0.5, so red = 255 - 255 * 0.5 = 127.5, which Math.Round turns into 128
+            // under its default round-half-to-even rule. With the peak at 50 the same step has the
+            // factor 1 and is black. The factor stays between 0 and 1, so the result always lies
+            // between the two input channels and FromArgb gets a valid byte.
+            double factor = GradientFactor(step, h0, PeakPercent);
             alpha[2] = checked((int)Math.Round((double)alpha[0] - (double)alpha[3] * factor));
             red[2] = checked((int)Math.Round((double)red[0] - (double)red[3] * factor));
             green[2] = checked((int)Math.Round((double)green[0] - (double)green[3] * factor));
@@ -349,15 +353,15 @@
         break;
       case 1:
       case 3:
-        // Same interpolation as the horizontal case, using the width as the divisor and drawing w0
-        // + 1 vertical lines.
+        // Same interpolation as the horizontal case, with the peak measured along the width and w0
+        // + 1 vertical lines drawn.
         if (w0 > 0)
         {
           int last = w0;
           int step = 0;
           while (step <= last)
           {
-            double factor = (double)step / (double)w0;
+            double factor = GradientFactor(step, w0, PeakPercent);
             alpha[2] = checked((int)Math.Round((double)alpha[0] - (double)alpha[3] * factor));
             red[2] = checked((int)Math.Round((double)red[0] - (double)red[3] * factor));
             green[2] = checked((int)Math.Round((double)green[0] - (double)green[3] * factor));
@@ -384,6 +388,30 @@
     red = null;
     green = null;
     blue = null;
+  }
+
+  /// <summary>
+  /// Share of C1 in the color of one gradient line: 1 on the peak line, falling linearly to 0 on
+  /// the first and last line. For example, a length of 10 with the peak at 30 puts the peak on line
+  /// 3, so line 1 gets 1/3, line 3 gets 1 and line 10 gets 0. A peak on the first or last line
+  /// leaves a single slope. The step must lie between 0 and length.
+  /// </summary>
+  private static double GradientFactor(int step, int length, int peakPercent)
+  {
+    int percent = Math.Max(0, Math.Min(100, peakPercent));
+    // The peak is rounded to a whole line, so C1 is reached in full even on a very short gradient.
+    int peak = checked((int)Math.Round((double)length * (double)percent / 100.0));
+    // The peak line is handled first, which keeps both divisors below above zero: a step before the
+    // peak means peak > 0, and a step after it means length > peak.
+    if (step == peak)
+    {
+      return 1.0;
+    }
+    if (step < peak)
+    {
+      return (double)step / (double)peak;
+    }
+    return (double)checked(length - step) / (double)checked(length - peak);
   }
 
   /// <summary>
